The IPI projection keeps the list it is building in state shared by the whole process, although that list only has meaning during one call. If two projections overlap, one can search and return the other's entries, and its numbering no longer fits the list it hands back. Make each call self-contained. While there, state the rule for when two IPI records are the same only once, since it is now spelled out separately for entry and exit. For calls that do not overlap, ids, order, descriptions and matching must stay exactly as they are.

ProjectListIpiModelAsConversao assigns a new list to the static field _tributacoesIpiConversao when it starts, then searches it, adds to it and finally returns it. Nothing in that sequence needs the list to outlive the call. The field works as a hidden argument between the method and VerificaTributacaoIpiExistente, whose signature accepts only the candidate and so does not reveal that its answer depends on what the last caller put in the field.

This holds up while calls run one after another, because every call replaces the list. It stops holding up when two overlap. The counter codigoSequencial is a local, but the list is not, so the two can drift apart. Say call A has stored CST 0 at 0% with CST 50 at 5% under id 1, and call B then starts and swaps the field. A's next record with the same combination finds nothing in B's empty list, so it gets id 2 and is added there. A then returns whatever list the field holds, which is B's. With a list owned by each call, A finds its own entry and the record receives id 1 again.

I make the list a local and pass it to VerificaTributacaoIpiExistente. A lock around the field would also stop the mixing, but it would make unrelated projections wait for each other and keep the hidden dependency. Marking the field as per-thread would hide it further still. A parameter is the smallest thing that says what the search really needs, and IEnumerable is enough for it because the method only looks for a first match.

Once the list is local, the separate counter repeats something the list already knows. It goes up once for each new entry, and the same branch adds exactly one entry, so just before an insertion the next number is always Count + 1. I derive codigoSequencial from that inside the branch, which leaves one source for the numbering. The comment about ids running 1, 2, 3 and restarting on the next call remains true, so I move it next to the line that now makes it true.

The other repetition is in the predicate. It compares CodigoCst and Percentual for IpiEntrada, then does the same two comparisons for IpiSaida. If the rule ever changes, someone could alter one half and miss the other. I put the pair into a small private helper, PossuiMesmoCstEPercentual, and call it for each side. It compares exactly those two values, so PercentualBaseCalculo and CodigoEnquadramento still do not separate entries, and the existing comment saying so can stay where it is.

Take three records in one call: entry CST 0 at 0% with exit CST 50 at 5%, the same again, and then the same CSTs with the exit at 10%. Today the first gets id 1, the second matches and receives 1, and the third differs in exit percentage and gets 2. Under the new lines the first sees Count 0 and gets 1, the second matches and receives 1, and the third sees Count 1 and gets 2. Two entries come back in the same order both ways. An empty input still returns an empty list.

The public method keeps its name and signature, and it still returns a List behind the IEnumerable, so callers have nothing to adapt. One side effect goes away: the last result is no longer held by a static reference after the call ends. The header comment describes a static list replaced at the start of the method, which would become false, so I reword it to say that each call creates its own.

A test should pin the 1, 1, 2 sequence on the source records along with the two returned entries, and check that a second call starts again at 1 without altering the first result. It should also cover records that differ only in entry CST, only in entry percentage, only in exit CST and only in exit percentage, since those are what the helper must keep apart. For the overlap, an input sequence that runs another projection while it is being enumerated shows the problem without threads: under the present lines the outer call returns the inner call's list, and under the new ones each keeps its own.

@@ -1,8 +1,8 @@
 /*
  * Builds a deduplicated list of TributacaoIpiConversao from the IPI part of each federal-tax
  * record, mapping entry and exit IPI data and generating a readable description for every new
- * entry. A static list, replaced at the start of ProjectListIpiModelAsConversao, collects the
- * entries and is what VerificaTributacaoIpiExistente searches. Records count as the same when
+ * entry. A list created by each call to ProjectListIpiModelAsConversao collects the entries and
+ * is what VerificaTributacaoIpiExistente searches. Records count as the same when
  * entry and exit CST and percentage all match, and each record's IPI object receives the id of the
  * entry it matched or created.
  */
@@ -18,34 +18,27 @@
 {
     public static class TributacaoIpiProjection
     {
-        #region [ VARIÁVEIS ]
-
-        private static IList<TributacaoIpiConversao> _tributacoesIpiConversao;
-
-        #endregion [ VARIÁVEIS ]
-
         #region [ Métodos Auxiliares ]
 
         public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {            
-            // Local to each call, so ids run 1, 2, 3 over the distinct combinations in input order
-            // and restart on the next call.
-            var codigoSequencial = 0;
-            _tributacoesIpiConversao = new List<TributacaoIpiConversao>();
+            var tributacoesIpiConversao = new List<TributacaoIpiConversao>();
 
             foreach (var tributacaoFederal in tributacoesFederais)
             {
                 var tributacaoIpi = tributacaoFederal.TributacaoIpi;
                 var tributacaoIpiConversao = ProjectModelAsConversao(tributacaoIpi);
 
-                var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao);
+                var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacoesIpiConversao, tributacaoIpiConversao);
                 if (tributacaoIpiExistente.IsNotNull())
                 {
                     tributacaoIpi.SetarId(tributacaoIpiExistente.Id);                    
                 }
                 else
                 {
-                    ++codigoSequencial;
+                    // The list is local to each call, so ids run 1, 2, 3 over the distinct
+                    // combinations in input order and restart on the next call.
+                    var codigoSequencial = tributacoesIpiConversao.Count + 1;
 
                     // SetarId is called on the input record's own IPI object, not on the
                     // conversion, so the assigned number travels with the source record.
@@ -55,12 +48,12 @@
                     
                     tributacaoIpiConversao.SetarTributacaoIpi(tributacaoIpi.Id, tributacaoIpi.Ativo, descricao);                    
 
-                    _tributacoesIpiConversao.Add(tributacaoIpiConversao);
+                    tributacoesIpiConversao.Add(tributacaoIpiConversao);
                 }
                 
             }
 
-            return _tributacoesIpiConversao;
+            return tributacoesIpiConversao;
         }
 
         /// <summary>
@@ -83,20 +76,28 @@
         /// <summary>
         /// Método responsável por verificar se existe já uma tributacção Ipi cadastrada
         /// </summary>
+        /// <param name="tributacoesIpiConversao">Lista de conversões já cadastradas na chamada atual</param>
         /// <param name="tributacaoIpiConversao">Objeto atualizado a ser comparado</param>
         /// <returns></returns>
-        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpiConversao tributacaoIpiConversao)
+        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(IEnumerable<TributacaoIpiConversao> tributacoesIpiConversao, TributacaoIpiConversao tributacaoIpiConversao)
         {
-            var ipiEntrada = tributacaoIpiConversao.IpiEntrada;
-            var ipiSaida = tributacaoIpiConversao.IpiSaida;
-
             // Only CodigoCst and Percentual are compared; PercentualBaseCalculo and
             // CodigoEnquadramento are mapped but do not separate entries, so the first entry
             // stored for a combination keeps its own values.
-            return _tributacoesIpiConversao.FirstOrDefault(f => f.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
-                                                             f.IpiEntrada.Percentual == ipiEntrada.Percentual &&
-                                                             f.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
-                                                             f.IpiSaida.Percentual == ipiSaida.Percentual);
+            return tributacoesIpiConversao.FirstOrDefault(f => PossuiMesmoCstEPercentual(f.IpiEntrada, tributacaoIpiConversao.IpiEntrada) &&
+                                                               PossuiMesmoCstEPercentual(f.IpiSaida, tributacaoIpiConversao.IpiSaida));
+        }
+
+        /// <summary>
+        /// Método responsável por comparar dois objetos Ipi pelo código Cst e pelo percentual
+        /// </summary>
+        /// <param name="ipi">Objeto Ipi já cadastrado</param>
+        /// <param name="ipiComparado">Objeto Ipi a ser comparado</param>
+        /// <returns></returns>
+        private static bool PossuiMesmoCstEPercentual(TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.Ipi ipi, TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.Ipi ipiComparado)
+        {
+            return ipi.CodigoCst == ipiComparado.CodigoCst &&
+                   ipi.Percentual == ipiComparado.Percentual;
         }
 
         /// <summary>
